The example only ever shows the task list and the status counts for everyone at once. All four filter lists are empty, and the status summary gets an empty user array. A reader learns nothing about how the per-user filter behaves, and only one user is ever assigned anything. The example should have two users who share some work. Besides the overall view, it should print each user's own unfinished tasks and status counts. The template should be assigned to both users, so the output shows the filters actually narrowing the results.

Right now `Main` inserts three tasks and assigns only the first one, to `user`. It calls `TaskOps.ReadAllFiltered(access, none, none, none, none, 10)` and `TaskOps.GetTaskStatusSummary(access, new Guid[0])`. The comment beside the read says the four lists filter type, priority, status and user, and that empty lists leave them unfiltered. The comment beside the summary says an empty array counts every task. So both reads take a user filter, but the program never uses it. With a single assignee, a per-user view would not show much anyway.

I want a second user, `colleague`, so the assignments overlap without being identical. The first task goes to both users and the second task goes to `colleague` only. The finished task stays unassigned. The return value of the second insert is currently thrown away, so I capture it as `second`. That is the same pattern already used for `first`.

The printing code would otherwise be copied three times. I move the task-list loop into a `PrintTasks` helper and the status loop into a `PrintStatusSummary` helper. Each helper takes the title line and the data, and each keeps the exact format strings the loops use now. The overall view then becomes two helper calls with the original titles and the original comments, so that part of the output keeps its shape.

I considered filtering by status rather than by user, for example passing `open.Id` in the status list. The read already drops finished tasks according to its comment, so a status filter on this data would show nothing new. The user filter is the one that really changes the result, and it is also the only filter the summary call accepts. So the per-user loop builds a one-element list for each assignee. It passes that list as the fourth argument to `ReadAllFiltered` and passes `only.ToArray()` to `GetTaskStatusSummary`. That is the same argument shape as today, just not empty.

`PrintTasks` takes an `IEnumerable<Task>`. That accepts whatever `ReadAllFiltered` returns, since the current code only ever runs a foreach over it. `PrintStatusSummary` takes a `Guid[]`, because that is the type the current call hands in.

Here is what the data should give. Under the present code, the unfinished list prints the one-day task with no assignees, then the three-day task assigned to `user`. The summary prints Open 2 and Done 1. Under the new code, the overall list keeps the same order, but the one-day task now shows `colleague` and the three-day task shows both users. The summary for everyone is still Open 2 and Done 1. The view for `user` should probably list only the three-day task, with a summary of Open 1. The view for `colleague` should probably list the one-day task and then the three-day task, with Open 2. Whether the per-user summary also prints a zero count for Done depends on how `GetTaskStatusSummary` groups its rows. I still have to check that before writing the expected output anywhere.

The template now gets `AssignedTo = new List<Guid> { user, colleague }`. After the round trip through `Save` and `Load`, the final line should print both Guids. This checks that a multi-valued assignee list survives storage, which a one-element list cannot show. The header comment gets one sentence about the two users and their filtered views.

A test of this example should pin down four things. Tasks appear in the colleague's view but not in the user's view, and the shared task appears in both. Due order is kept within a filtered list. The per-user summaries add up to more than the overall count once because of the shared task. The loaded template has two assignees. Nothing outside this program changes. The existing headings, format strings and the template's reminder and attachment output stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a task database on an in-memory SQLite connection, then writes tasks and one template and
  * prints what the ops classes read back. Every call shares one Access, so the schema script runs
- * first. Later calls use the Ids that earlier inserts wrote back into their objects.
+ * first. Later calls use the Ids that earlier inserts wrote back into their objects. Two users share
+ * the tasks, and besides the overall view each user gets a filtered list and status counts of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,40 @@
 
             Guid owner = Guid.NewGuid();
             Guid user = Guid.NewGuid();
+            Guid colleague = Guid.NewGuid();
             DateTime today = new DateTime(2026, 12, 14);
             Guid first = EntityDao<Task>.Insert(access, new Task { Status = open.Id, OwnerId = owner, EndDate = today.AddDays(3), PercentComplete = 20 });
-            EntityDao<Task>.Insert(access, new Task { Status = open.Id, OwnerId = owner, EndDate = today.AddDays(1) });
+            Guid second = EntityDao<Task>.Insert(access, new Task { Status = open.Id, OwnerId = owner, EndDate = today.AddDays(1) });
             EntityDao<Task>.Insert(access, new Task { Status = done.Id, OwnerId = owner, EndDate = today, PercentComplete = 100 });
             TaskOps.AssignTaskToUser(access, first, user);
+            // The first task is shared, so it shows up in both users' views below.
+            TaskOps.AssignTaskToUser(access, first, colleague);
+            TaskOps.AssignTaskToUser(access, second, colleague);
 
             List<Guid> none = new List<Guid>();
-            Console.WriteLine("Unfinished tasks, earliest due first:");
             // The empty lists leave type, priority, status and user unfiltered. By what the tests
             // check, the finished task is dropped and the rest come earliest due first: the task
             // due in one day prints before the one due in three.
-            foreach (Task task in TaskOps.ReadAllFiltered(access, none, none, none, none, 10))
-                Console.WriteLine("  due {0:yyyy-MM-dd}, {1} % complete, assigned to {2}", task.EndDate, task.PercentComplete,
-                    string.Join(", ", TaskOps.GetTaskAssignees(access, task.Id)));
-            Console.WriteLine("Tasks per status:");
+            PrintTasks(access, "Unfinished tasks, earliest due first:", TaskOps.ReadAllFiltered(access, none, none, none, none, 10));
             // An empty user array counts every task, giving Open 2 and Done 1 here.
-            foreach (KeyValuePair<string, double> status in TaskOps.GetTaskStatusSummary(access, new Guid[0]))
-                Console.WriteLine("  {0}: {1}", status.Key, status.Value);
+            PrintStatusSummary(access, "Tasks per status:", new Guid[0]);
+
+            // The fourth list filters by user, so passing one user narrows both reads to the tasks
+            // assigned to that user.
+            foreach (Guid assignee in new[] { user, colleague })
+            {
+                List<Guid> only = new List<Guid> { assignee };
+                PrintTasks(access, string.Format("Unfinished tasks assigned to {0}:", assignee),
+                    TaskOps.ReadAllFiltered(access, none, none, none, only, 10));
+                PrintStatusSummary(access, string.Format("Tasks per status for {0}:", assignee), only.ToArray());
+            }
 
             TaskTemplateLong saved = TaskTemplateOps.Save(access, new TaskTemplateLong
             {
                 TaskTemplate = new TaskTemplate { Name = "Follow-up call" },
                 PopupReminder = new TaskReminderTemplate { Type = ReminderTemplateType.Popup, TimeBeforeStart = 15 },
                 Attachments = new List<TaskAttachmentTemplate> { new TaskAttachmentTemplate { Name = "agenda.pdf" } },
-                AssignedTo = new List<Guid> { user },
+                AssignedTo = new List<Guid> { user, colleague },
                 LinkedTo = new List<EntityBase> { new EntityBase { Id = Guid.NewGuid(), EntityType = EntityType.Contact } }
             });
             // No e-mail reminder was saved, so EmailReminder comes back null, which the line below
@@ -67,5 +77,20 @@
                 string.Join(", ", template.Attachments.Select(a => a.Name)), string.Join(", ", template.AssignedTo),
                 string.Join(", ", template.LinkedTo.Select(e => e.EntityType + " " + e.Id)));
         }
+
+        private static void PrintTasks(Access access, string title, IEnumerable<Task> tasks)
+        {
+            Console.WriteLine(title);
+            foreach (Task task in tasks)
+                Console.WriteLine("  due {0:yyyy-MM-dd}, {1} % complete, assigned to {2}", task.EndDate, task.PercentComplete,
+                    string.Join(", ", TaskOps.GetTaskAssignees(access, task.Id)));
+        }
+
+        private static void PrintStatusSummary(Access access, string title, Guid[] users)
+        {
+            Console.WriteLine(title);
+            foreach (KeyValuePair<string, double> status in TaskOps.GetTaskStatusSummary(access, users))
+                Console.WriteLine("  {0}: {1}", status.Key, status.Value);
+        }
     }
 }
